The point and group contracts both declare the same three drawing members: the centre position, the gizmo colour and the on/off switch for gizmos. Because each interface declares them separately, any editor or debug code that wants to draw or toggle gizmos must handle points and groups as unrelated types, even though it only needs those three members. I want that shared contract to exist once, so points and groups can be treated alike for drawing. Existing implementers and callers should keep compiling and behave exactly as they do now.

Right now IControlPoint and IControlGroup<T> each declare a Center getter, a GizmoColor getter and setter, and a DrawGizmos getter and setter. The names, types and accessors are identical in both. The only difference is the order they appear in. Apart from being duplicated text, this has a practical cost. Nothing in the type system says the two sets are the same thing, so a routine that only wants to know where to draw, in which colour and whether to draw at all has to accept one interface or the other, or be written twice.

Those three members form a small, self-contained contract of their own. They have nothing to do with linking points together, with indices and group ids, or with sampling path points. They are what a scene view needs to render a marker. The clean way to express that is to move them into one base interface and have both IControlPoint and IControlGroup<T> inherit from it. Each of the two interfaces then keeps only what is really its own. For a point that is Group, Index, the two links, BaseName and the path and reset methods. For a group it is ID, Points and IsClosed.

I considered a few alternatives. One is to make IControlGroup<T> expose its drawing state through its points, but a group's colour and centre are its own values, not derived from any single point. Another is to fold BaseName into the shared interface too, but groups have no BaseName. Adding it would force a new member on every group implementation, which is a real change, not a refactor. Group/Index on points and ID on groups look related, but they mean different things: a point carries the id of the group it belongs to plus its position within it. Merging them would misname one side. So the shared interface holds exactly the three members that already match in both name and accessor shape, and nothing more.

I'll name the new interface IGizmoTarget and place it above IControlPoint, with a short summary saying it is what a scene view needs to draw a point or a group. It stays in the global namespace like the other interfaces here, so existing code does not need a new using directive. It does not collide with anything inside ParkingGame.Traffic_v2, where the enums live.

For implementers, interface inheritance leaves things unchanged as long as they implement these properties implicitly as public members. That is the usual way for MonoBehaviour-based components, so a class declared as implementing IControlPoint still provides Center, GizmoColor and DrawGizmos, and those now satisfy IGizmoTarget as well. The one form that would break is explicit implementation written as IControlPoint.Center or IControlGroup<T>.GizmoColor. After the move, those members belong to IGizmoTarget and the explicit qualifier must name that interface. I still have to check the implementing classes for that pattern. I expect there are none, but it is the single place where this move could fail to compile.

For callers, member access through an IControlPoint or IControlGroup<T> reference keeps working, because C# exposes inherited interface members on the derived interface. Code that reads point.Center or sets group.DrawGizmos = false resolves to the same property on the same object. Generic code constrained with where T : IControlPoint also still sees these members on T, so the group constraint and its comment about reaching IControlPoint members stay accurate.

One subtler difference is reflection. typeof(IControlPoint).GetProperty("Center") currently returns the property. After the move it returns null, because reflection on an interface type does not walk inherited interfaces. If any editor tooling looks up these properties by name on the interface type rather than on the concrete type, it needs attention. This is worth a quick search, though I consider it unlikely in gizmo-drawing code.

A concrete example: take a point whose Center is (1, 2, 3), with GizmoColor yellow and DrawGizmos true, and a group whose Center is (0, 0, 0), with GizmoColor blue and DrawGizmos false. Under the present declarations, a helper that draws a sphere at Center in GizmoColor when DrawGizmos is true must be overloaded, once for IControlPoint and once for IControlGroup<T>. The group overload must itself be generic in T, even though it never touches T. Under the new declarations, one helper taking an IGizmoTarget accepts both. It draws a yellow marker at (1, 2, 3) for the point and skips the group because its DrawGizmos is false. The values returned for each object are identical to today; only the static type the helper needs changes.

Similarly, a "hide all gizmos" command can collect points and groups into one List<IGizmoTarget> and set DrawGizmos to false on each. Today that needs two lists or a cast to object followed by type tests.

The header comment at the top describes the contracts in this part of the file. It currently mentions points, groups and controllers, and I want it to also say that points and groups share one drawing contract, so the comment matches the new layout. The remark on NextPoint and PreviousPoint about independent links is unaffected. The doc comment on the namespace's Direction enum is unaffected too. IPointController<T> is left alone as well: it has no constraint today, and adding one would restrict existing callers.

A test for this should pin down three things. First, an instance of each concrete point type and each concrete group type is assignable to IGizmoTarget. Second, setting DrawGizmos or GizmoColor through an IGizmoTarget reference is visible when read back through IControlPoint or IControlGroup<T> on the same object, which shows it is one property and not two. Third, Center reported through both views is equal, for example (1, 2, 3) for the point above. A compile-level check that the existing IControlGroup<T> constraint still lets generic code read T.Center without a cast would also be useful.

Overall, the three drawing members are declared once instead of twice, both interfaces shrink to their own concerns, and nothing a caller or implementer does today changes, apart from the explicit-implementation and reflection cases that still need to be checked.

@@ -1,6 +1,7 @@
 /*
  * Contracts for editable route networks: points linked in both directions, groups that hold
- * ordered point lists, and controllers that move points up or down. The enums in the namespace
+ * ordered point lists, and controllers that move points up or down. Points and groups share one
+ * drawing contract (centre, gizmo colour and gizmo switch). The enums in the namespace
  * cover turn directions, crossroad sides, point and connection kinds, spawn, route and vehicle
  * choices, what happens at a road's end, lanes and segment shapes. Segments can be a line, a
  * quadratic Bezier curve or a cubic Bezier curve.
@@ -11,7 +12,17 @@
 using UnityEngine;
 
 
-public interface IControlPoint {
+/// <summary>
+/// What a scene view needs to draw a point or a whole group: where it sits, the colour to draw it
+/// in and whether drawing is switched on.
+/// </summary>
+public interface IGizmoTarget {
+    Vector3 Center { get; }
+    Color GizmoColor { get; set; }
+    bool DrawGizmos { get; set; }
+}
+
+public interface IControlPoint : IGizmoTarget {
     int Group { get; set; }
     int Index { get; set; }
 
@@ -22,9 +33,6 @@
     IControlPoint NextPoint { get; set; }
     IControlPoint PreviousPoint { get; set; }
 
-    Vector3 Center { get; }
-    Color GizmoColor { get; set; }
-    bool DrawGizmos { get; set; }
     string BaseName { get; }
 
     Vector3[] GetPathPoints();
@@ -36,12 +44,9 @@
 /// The constraint lets a group hold a more specific point type while still reaching IControlPoint
 /// members.
 /// </summary>
-public interface IControlGroup<T> where T : IControlPoint {
+public interface IControlGroup<T> : IGizmoTarget where T : IControlPoint {
     int ID { get; set; }
     List<T> Points { get; set; }
-    Color GizmoColor { get; set; }
-    bool DrawGizmos { get; set; }
-    Vector3 Center { get; }
     bool IsClosed { get; }
 }
 
